Horizontal scrollbars only half work. They draw correctly, but the thumb position this class reports stays in the swapped coordinates that callers pass in. The touch hit test therefore checks the wrong axis, and a finger on a horizontal thumb is not recognised. A held horizontal thumb also never changes its look the way a vertical one does. After a cached reload, the horizontal textures are not refreshed either. A horizontal bar should be as usable as a vertical one: the reported thumb position in screen coordinates, the hit test along the right axis, the same pressed look, and the same texture recovery. Vertical bars must behave exactly as they do now.

The class supports two orientations through one trick. For a horizontal bar the caller passes the start and end positions with X and Y swapped. All the geometry in SetParameters is then worked out as if the bar ran along Y. Only DrawBar swaps the position back before drawing. That keeps SetParameters simple, but every other public member that deals with positions still works in the swapped space, and nothing tells the caller so.

GetScrollPosition returns startPos plus the movement along Y. For a vertical bar that is the thumb's top-left corner on screen. For a horizontal bar it is the same corner with its coordinates swapped. The touch handling in KineticScroll takes that position and hands it straight to TestPosition, together with the raw TouchLocation. TestPosition compares baseT.Position.X with the thumb X and baseT.Position.Y with the thumb Y. It has no idea the bar is horizontal, so for such a bar it tests the touch's screen X against what is really the bar's screen Y.

Here is a concrete case. Take a horizontal bar at screen Y 300 that runs from X 20 to X 300, so the caller passes startPos (300, 20) and endPos (300, 300). SetParameters gives height 300 − 20 + 7 − 1 = 286. With a coefficient of 0.5 the thumb is 143 long and sits at movement 0. GetScrollPosition today reports (300, 20). A finger at screen (50, 303), right on the thumb, fails the first check, because 50 ≥ 300 − 18 is false, so the touch is ignored. With the fix, GetScrollPosition reports (20, 300), the real screen corner. TestPosition maps both points into the bar's own space, giving touch (303, 50) and thumb (300, 20). Then 303 ≥ 282, 50 ≥ 2 and 50 ≤ 20 + 143 + 18 = 181 all hold, so the touch hits.

I want one small private helper that applies the swap when switchAxes is set and leaves the vector alone otherwise. Swapping is its own inverse, so the same helper takes a bar-space position to the screen and a screen position back to bar space. DrawBar already does this swap inline. I will route that line through the helper too, so the convention lives in one place and cannot drift between drawing, reporting and hit testing.

With the helper in place, GetScrollPosition reports screen coordinates for both orientations, and for a vertical bar it is still the identity. TestPosition maps the touch and the thumb corner into bar space and keeps the existing comparisons as they are. In bar space the bar always runs along Y, so the 18 px slack along the bar and the open-ended side across it carry over unchanged. For a vertical bar that still means any touch right of the thumb's left edge minus 18 counts. For a horizontal bar it means any touch below the thumb's top edge minus 18 counts. The open side is the screen edge in both cases, which is the natural place for a bottom bar. I keep the hasScrollbar short-circuit first, so a disabled bar still rejects every touch.

I considered a simpler route: leave GetScrollPosition in swapped space and swap only the touch inside TestPosition. That would make the hit test work, but the public position would still be a value nobody can use on screen without knowing the convention. The pair is always used together, and the only caller of TestPosition I know of feeds it straight from GetScrollPosition. Making both speak screen coordinates is the cleaner contract. It also changes nothing for vertical bars, which is the only orientation ScrollableText uses, since it passes false.

The second gap is in Draw. The vertical branch shows a pressed thumb by drawing it six times with the track texture, so the stacked alpha darkens it. The horizontal branch ignores scrollbarActive and always draws txFrontHoriz. I fold both branches into one private routine that takes the track and thumb textures by ref. Draw then just picks the vertical or horizontal pair. The routine draws the track, then either the six stacked passes or the front texture. The six becomes a named constant so it is not a bare literal in the shared code.

Passing the textures by ref matters. Engine.Sprites.Draw and LoadCachedTexture both take the texture by ref and may reassign it when reloading a cached copy. If I copied the static fields into locals, a reload would update the local and be lost. Passing txBack, txFront, txBackHoriz and txFrontHoriz by ref through the new routine into DrawBar keeps any reassignment landing in the static fields, exactly as it does today.

The third gap is LoadCachedTextures. It refreshes txBack and txFront but not the horizontal pair, although LoadContent loads all four. After a cached reload, a horizontal bar would rely on DrawBar's own LoadCachedTexture call for the middle slice, and on whatever Engine.Sprites.Draw does for the caps. I add the two horizontal textures to LoadCachedTextures so all four are treated alike.

Some comments need mending. The summary on the four-argument SetParameters says only that DrawBar swaps the axes back. It should now say that the bar's own geometry stays in the swapped space, while GetScrollPosition and TestPosition work in screen coordinates. The TestPosition summary describes the open side as "right", which is now only true for the vertical case. GetScrollPosition gets a short summary stating that it reports screen coordinates and that the length runs along X for a horizontal bar.

Some things stay the same. The vertical draw order is unchanged: track, then six back passes or one front pass, at the same positions, with the same alpha and xMoveCoef. The vertical hit test compares the same coordinates with the same bounds, because the helper is the identity there. SetParameters still computes height, smallHeight and movement in bar space, and its numbers do not change. Draw, TestPosition and GetScrollPosition keep their signatures, so the calls in KineticScroll and ScrollableText compile and behave as before. The drag handling in KineticScroll probably measures finger movement along Y. Whether it should use X for a horizontal bar still has to be checked on that side, but it belongs to that class, not this one.

For tests, I would pin down these cases. A vertical bar reports the same position as before and accepts and rejects the same touches, including the 18 px margins and the open right side. A horizontal bar, set up with swapped start and end, reports the screen corner (start Y plus movement, start X). It accepts a touch on the thumb, rejects one 19 px before the thumb's left end, and accepts one far below the bar. With scrollbarActive set, a horizontal bar draws its thumb six times with txBackHoriz instead of once with txFrontHoriz. Finally, hasScrollbar false always rejects, whatever the orientation.

@@ -14,6 +14,9 @@
     public class Scrollbar
     {
         private int w = 7;
+        // While the thumb is held it is drawn this many times with the track texture, so the
+        // stacked alpha makes it darker than the track.
+        private const int activeThumbPasses = 6;
 
         private static Texture2D txBack;
         private static Texture2D txFront;
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// For a horizontal bar, pass the positions with X and Y swapped. DrawBar swaps them back,
-        /// so the movement added along Y becomes movement along X.
+        /// For a horizontal bar, pass the positions with X and Y swapped. The bar's geometry is kept
+        /// in that swapped space, where it always runs along Y. DrawBar swaps it back, so the
+        /// movement added along Y becomes movement along X. GetScrollPosition and TestPosition work
+        /// in screen coordinates for both orientations.
         /// </summary>
         public void SetParameters(KineticScroll kinScroll, Vector2 startPos, Vector2 endPos, bool switchAxes = false)
         {
@@ -63,22 +68,35 @@
             movement = (height - smallHeight) * (-kinScroll.PlanMovement / (kinScroll.ContentHeight - kinScroll.ScreenHeight));
         }
 
+        /// <summary>
+        /// Gives the thumb's top-left corner in screen coordinates and its length along the bar.
+        /// For a horizontal bar the length runs along X.
+        /// </summary>
         public void GetScrollPosition(out Vector2 position, out float scrollHeight)
         {
-            position = startPos + new Vector2(0f, movement);
+            position = MapAxes(startPos + new Vector2(0f, movement));
             scrollHeight = smallHeight;
         }
 
         /// <summary>
-        /// The hit area has 18 px of slack above, below and left of the thumb. It has no right
-        /// limit, so any touch right of that edge counts.
+        /// The hit area has 18 px of slack at both ends of the thumb and on the side facing the
+        /// content. The far side has no limit: for a vertical bar any touch right of the left edge
+        /// counts, for a horizontal bar any touch below the top edge. scrollPos is in screen
+        /// coordinates, as GetScrollPosition gives it.
         /// </summary>
         public bool TestPosition(bool hasScrollbar, TouchLocation baseT, Vector2 scrollPos, float scrollHeight)
         {
-            return hasScrollbar &&       
-                baseT.Position.X >= scrollPos.X - 18f &&
-                baseT.Position.Y >= scrollPos.Y - 18f &&
-                baseT.Position.Y <= scrollPos.Y + scrollHeight + 18f;
+            if (!hasScrollbar)
+                return false;
+
+            // Swapping is its own inverse, so the same mapping takes the touch and the thumb back
+            // into the bar's own space, where the bar always runs along Y.
+            var touch = MapAxes(baseT.Position);
+            var thumb = MapAxes(scrollPos);
+
+            return touch.X >= thumb.X - 18f &&
+                touch.Y >= thumb.Y - 18f &&
+                touch.Y <= thumb.Y + scrollHeight + 18f;
         }
 
         public void LoadContent()
@@ -93,24 +111,42 @@
         {
             Engine.Sprites.LoadCachedTexture(ref txBack);
             Engine.Sprites.LoadCachedTexture(ref txFront);
+            Engine.Sprites.LoadCachedTexture(ref txBackHoriz);
+            Engine.Sprites.LoadCachedTexture(ref txFrontHoriz);
         }
 
         public void Draw(SpriteBatch spriteBatch, bool scrollbarActive, float alpha, float xMoveCoef)
         {
             if (!switchAxes)
-            {
-                DrawBar(spriteBatch, ref txBack, startPos, height, alpha, xMoveCoef);
-                if (scrollbarActive)
-                    for (int i = 0; i < 6; i++)
-                        DrawBar(spriteBatch, ref txBack, startPos + new Vector2(0f, movement), smallHeight, alpha, xMoveCoef);
-                else
-                    DrawBar(spriteBatch, ref txFront, startPos + new Vector2(0f, movement), smallHeight, alpha, xMoveCoef);
-            }
+                DrawTrackAndThumb(spriteBatch, ref txBack, ref txFront, scrollbarActive, alpha, xMoveCoef);
             else
-            {
-                DrawBar(spriteBatch, ref txBackHoriz, startPos, height, alpha, xMoveCoef);
-                DrawBar(spriteBatch, ref txFrontHoriz, startPos + new Vector2(0f, movement), smallHeight, alpha, xMoveCoef);
-            }
+                DrawTrackAndThumb(spriteBatch, ref txBackHoriz, ref txFrontHoriz, scrollbarActive, alpha, xMoveCoef);
+        }
+
+        /// <summary>
+        /// Draws the track, then the thumb. A held thumb is drawn with the track texture
+        /// activeThumbPasses times; otherwise it is drawn once with the front texture. The textures
+        /// are passed by ref so a cached reload still lands in the static fields.
+        /// </summary>
+        private void DrawTrackAndThumb(SpriteBatch spriteBatch, ref Texture2D back, ref Texture2D front, bool scrollbarActive, float alpha, float xMoveCoef)
+        {
+            DrawBar(spriteBatch, ref back, startPos, height, alpha, xMoveCoef);
+
+            var thumbPos = startPos + new Vector2(0f, movement);
+            if (scrollbarActive)
+                for (int i = 0; i < activeThumbPasses; i++)
+                    DrawBar(spriteBatch, ref back, thumbPos, smallHeight, alpha, xMoveCoef);
+            else
+                DrawBar(spriteBatch, ref front, thumbPos, smallHeight, alpha, xMoveCoef);
+        }
+
+        /// <summary>
+        /// Swaps X and Y for a horizontal bar and leaves the vector alone for a vertical one. It maps
+        /// the bar's own space to the screen and, being its own inverse, the screen back again.
+        /// </summary>
+        private Vector2 MapAxes(Vector2 v)
+        {
+            return switchAxes ? new Vector2(v.Y, v.X) : v;
         }
 
         /// <summary>
@@ -121,7 +157,7 @@
         {
             if (this.switchAxes)
             {
-                pos = new Vector2(pos.Y, pos.X);
+                pos = MapAxes(pos);
 
                 var rect1 = Engine.Sprites.Draw(spriteBatch, ref texture, Rect.Get(pos.X, pos.Y, w, w), Rect.Get (0, 0, w, w), alpha, xMoveCoef);
                 var rect2 = Engine.Sprites.Draw(spriteBatch, ref texture, Rect.Get(pos.X + height - w, pos.Y, w, w), Rect.Get (21 - w, 0, w, w), alpha, xMoveCoef);
